A node-related-info record carries firmware progress counters for the local node and its partner, but a single counter value does not show whether a node is moving or stuck. Callers who poll must compare two records by hand. Let them ask a record whether either node's firmware has moved on since an earlier record, with a distinct answer when the data cannot tell.

Today the only question the class answers about a firmware counter is whether it has a value: LocalFirmwareProgressSpecified and PartnerFirmwareProgressSpecified each return HasValue on their nullable property. That says nothing about movement. If one poll gives a local counter of 41 and the next gives 41 again, both records report true, exactly as they do for 41 followed by 42. The difference between a stalled node and a healthy one only appears when two records are compared, and each caller has to write that comparison. The program already exposes this type through an SfoNodeInfo property, so callers probably hold such records from successive polls.

The comparison is easy to get subtly wrong, because the counter belongs to the current firmware state. It may start again when the state changes, so a plain greater-than test would read a drop from 90 to 3 as a stall. A counter can also happen to hold the same number in two different states. I therefore look at the state first: if both records name a state and the names differ, the node has moved, whatever the counters say. Otherwise any difference between the counters counts as movement, in either direction.

The answer needs three values, so I return a nullable bool, which sits naturally beside the nullable counters. If the states settle nothing and either counter has no value, the result is null; returning false there would make a missing element look like a hung node. An absent or empty state on either side is no evidence of change, so the decision then falls to the counters. With SF_BOOTING in both records, 41 then 41 gives false and 41 then 42 gives true. With 7 in SF_BOOTING and 7 in SF_UP the result is true. With the same state and no counter in the later record it is null.

I make these methods rather than properties, since they need the earlier record as an argument and XmlSerializer does not serialize methods, so the XML stays as it is. The local and partner questions share one private helper, which keeps their rules from drifting apart. I considered storing the previous counter inside the record, but that would give a simple data holder a history it has to manage. The caller must pass a real record for the same node; I don't verify the node, and a null argument simply fails on first use.

Tests should pin down an equal counter, a raised one and a lowered one under the same state, a changed state with equal counters, a changed state with a counter missing, and a missing counter on each side in turn. They should run for both the local and the partner method, with opposite data in the two halves of a record, so that a mix-up of the fields shows. It is also worth checking that counter text with no number in it ends in null; that depends on how the existing conversion treats such text.

@@ -113,6 +113,33 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore()]
         public bool LocalFirmwareProgressSpecified { get { return this.LocalFirmwareProgress.HasValue; } }
+    
+        /// <summary>
+        /// Tells whether the local firmware has moved on since an earlier record of the same node.
+        /// Returns null when the two records do not hold enough data to decide.
+        /// </summary>
+        public bool? HasLocalFirmwareProgressedSince(NodeRelatedInfo earlier)
+        {
+            return HasProgressed(earlier.LocalFirmwareState, this.LocalFirmwareState,
+                                 earlier.LocalFirmwareProgress, this.LocalFirmwareProgress);
+        }
+    
+        /// <summary>
+        /// The counter belongs to the current firmware state, so a changed state counts as progress
+        /// whatever the counters hold. Within one state any change of the counter counts.
+        /// </summary>
+        private static bool? HasProgressed(string earlierState, string laterState, long? earlierCounter, long? laterCounter)
+        {
+            if (!string.IsNullOrEmpty(earlierState) && !string.IsNullOrEmpty(laterState) && earlierState != laterState)
+            {
+                return true;
+            }
+            if (!earlierCounter.HasValue || !laterCounter.HasValue)
+            {
+                return null;
+            }
+            return earlierCounter.Value != laterCounter.Value;
+        }
     
         /// <summary>
         /// Holds the local firmware state as free text rather than an enum, so any value in the
@@ -385,6 +412,16 @@
         public bool PartnerFirmwareProgressSpecified { get { return this.PartnerFirmwareProgress.HasValue; } }
     
         /// <summary>
+        /// Tells whether the partner firmware has moved on since an earlier record of the same node.
+        /// Returns null when the two records do not hold enough data to decide.
+        /// </summary>
+        public bool? HasPartnerFirmwareProgressedSince(NodeRelatedInfo earlier)
+        {
+            return HasProgressed(earlier.PartnerFirmwareState, this.PartnerFirmwareState,
+                                 earlier.PartnerFirmwareProgress, this.PartnerFirmwareProgress);
+        }
+    
+        /// <summary>
         /// Keeps the partner's reported firmware state as a plain string. It is independent of
         /// localFirmwareState, and nothing in the class keeps the two consistent.
         /// </summary>
